Running "firewall add" tells the operator nothing. Whether the rule is created or refused, no message reaches the console, and even the logged text would name neither the port nor the reason. A stale rule that cannot be deleted, or a lookup that fails for some other cause, is passed over silently.

The command should report on the console what happens to the rule at each step, with the port, and give the reasons PowerShell supplies when a step fails. Messages logged in service mode before its own logging is ready should reach the console too. The firewall operations themselves must stay as they are.

The root of the silence is where the logger comes from. The header says MainAsync builds it, and only the service handler calls MainAsync. CheckFirewall reports through the static Log class, and until something assigns a logger, Serilog's default one discards every event. So the existing "Failed to add the rule" and "Succesful!" messages are written correctly and go nowhere when the process is started for the firewall subcommand.

The second gap is in what gets said. The cmdlets put their non-terminating failures in the PowerShell error stream, and the present code only asks whether that stream has any entries. The content, which is the part that separates missing administrator rights from a bad argument, is never read. The removal step does not even ask: it invokes Remove-NetFirewallRule and moves on, so if the old rule survives, the operator would only learn of a failure at the create step, and that failure is itself just a bare sentence.

I install a small console logger at the start of Main, ahead of building the command tree. Writing straight to Console inside CheckFirewall would also work for this one command, but it would split reporting between two mechanisms and leave early failures in service mode mute. With the logger in Main, every existing Log call that runs before MainAsync gets an outlet, and MainAsync then assigns its full logger over it. I leave the other sinks out of the early logger: a one-shot firewall command has no need of them, and console output is what its operator is looking at. Serilog's default minimum level is Information, so everything I want shown has to be at that level or higher.

Within CheckFirewall I keep the three PowerShell steps and their scripts exactly as they are and report after each. The lookup needs some care, because an error there is the normal case on a first run: the cmdlet reports that no such rule exists. Logging that as a warning would alarm people for no reason. I therefore check the error category, and if every record is ObjectNotFound I write an informational line saying there is no existing rule. Any other category means the lookup itself went wrong and a rule may still be present, so those records go out as warnings. The flow still continues to the create step in both cases, as it does today.

Take port 6000 on a machine with no such rule, run without administrator rights. Today the lookup fails, the create step fails, and the console stays empty. With the new lines the operator probably sees that there is no existing firewall rule for port 6000, then an error that the rule for port 6000 failed to be added, then one line per error record with its text and error id, most likely an access refusal.

Take port 7000 where the rule already exists and rights are sufficient. Today that is silent as well. Afterwards the console reads that the existing rule for port 7000 is removed, and then that the rule for port 7000 is added. If the removal is refused instead, its reasons appear as warnings before the outcome of the create step, which makes a following duplicate-name failure understandable.

Three steps now print error records, so one helper does the formatting, with the step, port and level passed in. It uses the record's text and its FullyQualifiedErrorId without attaching the exception, which keeps each reason to a single readable line. Terminating errors still throw out of Invoke and land in the existing catch, whose message now becomes visible too. The header comment also needs a sentence, since MainAsync is no longer the only place that sets a logger.

A check should pin down four outcomes by capturing log events: no prior rule gives only informational events, a prior rule reports its removal, a refused creation gives an error carrying the port and the reason, and a lookup error of another category gives a warning. It is also worth confirming that service mode prints each console line once after its own logger takes over; I expect so, because assigning Log.Logger replaces the earlier logger rather than adding to it.

@@ -1,6 +1,7 @@
 /*
  * Hosts the service as a console program with two subcommands: "service" starts the SignalR host
- * and "firewall add" opens an inbound TCP port in the Windows firewall. The service handler stores
+ * and "firewall add" opens an inbound TCP port in the Windows firewall. Main starts with a
+ * console-only logger, which "firewall add" keeps and MainAsync replaces. The service handler stores
  * the command-line values in static fields and then calls MainAsync. MainAsync builds the logger
  * first, then the configuration, then registers services and binds Kestrel, maps every hub route,
  * starts the outbound server connections on a separate thread and blocks in app.Run. The static
@@ -114,6 +115,13 @@
     {
         try
         {
+            // Console logger for everything that runs before MainAsync builds the full one. The
+            // "firewall add" command never reaches MainAsync, so this is its only log output.
+            Serilog.Log.Logger = new LoggerConfiguration()
+                   .WriteTo.Console(outputTemplate:
+                       "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
+                   .CreateLogger();
+
             RootCommand rootCommand = new RootCommand("This application establishes connections to Issabel and hosts a signalr hub to answer commands.");
 
             // The command tree has "service" with -s, -i and -p options, and "firewall add
@@ -211,6 +219,20 @@
                 ps = PowerShell.Create();
                 ps.AddScript(@$"Remove-NetFirewallRule -Name IssabelService{port}");
                 ps.Invoke();
+
+                if (ps.Streams.Error.Any())
+                    LogPowerShellErrors(ps, "remove", port, LogEventLevel.Warning);
+                else
+                    Log.Information("Removed the existing firewall rule for port {Port}", port);
+            }
+            else if (ps.Streams.Error.All(e => e.CategoryInfo.Category == ErrorCategory.ObjectNotFound))
+            {
+                Log.Information("No existing firewall rule for port {Port}", port);
+            }
+            else
+            {
+                // Any other category means the lookup itself failed, so a rule may still exist.
+                LogPowerShellErrors(ps, "look up", port, LogEventLevel.Warning);
             }
 
             // A new PowerShell instance is used so that errors from the lookup do not count
@@ -222,16 +244,28 @@
             // Success is judged only by the create step's error stream.
             if (ps.Streams.Error.Any())
             {
-                Log.Error("Failed to add the rule");
+                Log.Error("Failed to add the firewall rule for port {Port}", port);
+                LogPowerShellErrors(ps, "add", port, LogEventLevel.Error);
             }
             else
             {
-                Log.Information("Succesful!");
+                Log.Information("Added the firewall rule for port {Port}", port);
             }
         }
         catch (Exception ex)
         {
             Log.Fatal(ex, "Fatal error while adding firewall rule");
+        }
+    }
+    /// <summary>
+    /// Writes one log event for each record in the error stream of a finished firewall step.
+    /// </summary>
+    private static void LogPowerShellErrors(PowerShell ps, string action, int port, LogEventLevel level)
+    {
+        foreach (ErrorRecord error in ps.Streams.Error)
+        {
+            Log.Write(level, "Could not {Action} the firewall rule for port {Port}: {Reason} ({ErrorId})",
+                action, port, error.ToString(), error.FullyQualifiedErrorId);
         }
     }
     private static void AddFirewallAddCommand(Command command)
